Every jump trigger in a level costs time on every physics step, even when the player is nowhere near it or its event is long over. While an event is open, each touch event can also read the device tilt for guide types that have no use for it. Idle and finished triggers should cost nothing per step, and only tilt-guided triggers should read the tilt. The window must last the same number of physics steps and accept the same swipes. It is acceptable for a timeout to land at the end of its step instead of the start.

The timer lives in FixedUpdate, which the engine calls on every physics step for each enabled instance of this component. The first thing the method does is test isNotStart and return, so a trigger that has not been entered pays for a call from the engine into managed code just to learn that it has nothing to do. A trigger whose event has ended gets past that test and then fails the isNotAttack test, again on every step. The useful work, taking time off _delayDuration, happens only in the short window between entry and the end of the event.

The cost per call is small, but it scales with the number of triggers in the level and not with the number of open events. It also repeats for as long as those objects stay enabled. This is a mobile-style input scheme, with swipes and tilt, so the fixed-step budget is probably tight. The guards cannot help further, because the call itself is the overhead. The way out is for the engine not to call an idle trigger at all.

The second waste is in HandleInput. Its condition is a chain of alternatives, each comparing dir first and guideType second, and the last one evaluates Mathf.Abs(Input.acceleration.x) before it asks whether guideType is Acceleration. Any event that fails the four swipe alternatives therefore reads the sensor, even on a trigger that only wants a left swipe. That read goes into the engine, and its result is thrown away.

For the timer I use a coroutine that starts on entry and finishes by itself when the event is over. A MonoBehaviour without a FixedUpdate method is not called per step, so idle and finished instances drop out entirely. The coroutine loops while isNotAttack holds and waits on a WaitForFixedUpdate. That object carries no state, so one static instance can serve all triggers and the loop does not allocate a new one each step.

Switching the component's enabled flag off while idle looks simpler, since trigger messages still reach disabled components. It does not fit here, because OnEnable resets every flag and the timer, and OnDisable drops the touch subscription. Using the same switch to park the component would tangle the idle state with the re-arming that other code may depend on. Invoke with delayDuration is the other short option, but it fires on the frame side and not per physics step, so the length of the window could shift with the frame rate.

The delicate point is when the first wait resumes. The engine resumes WaitForFixedUpdate after the trigger messages of a physics step, so a coroutine started inside OnTriggerEnter can probably wake in that same step. The present FixedUpdate first counts on the step after entry. If the coroutine counted straight away, the window would be one step shorter, and a delay of zero would close in the very step that opened it. I therefore remember Time.fixedTime at entry and count only once it has moved on, which is correct whichever step the engine picks for the first wake.

Take delayDuration at 0.05 with a fixed step of 0.02. Today the three steps after entry leave about 0.03, 0.01 and -0.01, and the third one satisfies the <= 0.0f test and calls EndQE. Under the coroutine, a wake in the entry step is skipped, and the next three steps leave the same values, so the third closes the window as well. I subtract Time.fixedDeltaTime, which is the value Time.deltaTime reports inside FixedUpdate, so the arithmetic does not change.

What does move is the position inside that last step. FixedUpdate runs before the physics of its step and the coroutine resumes after it, so the jump speed is restored slightly later within the same step. Input that arrives on frames between steps sees the window open or closed exactly as before, because both versions close it during the same step. Code that reads the jump speed in its own FixedUpdate on that final step may now see the event's value where it saw the restored one. Today that already depends on script order, so I accept it, and the task allows for it.

Disabling needs care. Deactivating the whole object stops its coroutines, but clearing enabled on the component alone does not. Without an explicit stop, a countdown could survive a disable and run on into a re-enabled trigger with freshly reset flags. OnDisable therefore stops it by name, and that only works because it is also started by name. If nothing is running, the stop is harmless.

The opposite case matters too. A disabled component still receives OnTriggerEnter, while its FixedUpdate does not run, so today an entry in that state starts no countdown. Starting the coroutine unconditionally would bring in a timeout that does not happen now. I start it only when enabled is true. Whether anything relies on that state is doubtful, but a performance change is the wrong place to settle it.

When a matching swipe arrives, HandleInput already clears isNotAttack before it calls EndQE. The coroutine wakes at most once more, finds the flag cleared and leaves the loop, so EndQE is not run twice and HandleInput needs no stop call. The check sits after the wait as well as in the loop condition, because the swipe lands while the coroutine is suspended.

For the matching I switch on guideType first and look only at what that type needs. With guideType LeftSwipe and a Right event, the present condition fails all four swipe alternatives, reads the sensor and then rejects it on the type. The switch compares dir with Left, gets false and never touches the sensor. With guideType Acceleration and a tilt of -0.5, both forms compute 0.5, pass the 0.4 threshold and match whatever the swipe direction is; a tilt of 0.3 matches in neither. Any other guide type matches nothing, as today.

A play-mode test should pin down the number of physics steps from entry to timeout, including a delay of zero, which must close on the step after entry. It should also cover a matching swipe shortly before the timeout, to see that the ending runs once, and a component that is disabled mid-window, re-enabled and entered again, to see that it gets a full delay. For matching, each swipe type against all four directions is enough, plus tilts on both sides of 0.4 for Acceleration.

@@ -4,8 +4,12 @@
  * matching guideType arrives or when delayDuration runs out after entry. Ending restores the saved
  * jump speed and stops listening. OnEnable resets every flag and the timer, so a re-enabled object
  * can fire again.
+ *
+ * Levels can hold many of these triggers, so there is no per-step callback: the delay is counted
+ * by a coroutine that lives only while the event is open.
  */
 using UnityEngine;
+using System.Collections;
 
 public class KQEJump : MonoBehaviour {
 	public float jumpStartSpeed = 2.5f;
@@ -15,6 +19,10 @@
 	
 	public float delayDuration;
 	private float _delayDuration;
+	
+	// Carries no state, so one instance serves every trigger and the countdown does not allocate
+	// a new one on each step.
+	private static readonly WaitForFixedUpdate waitForStep = new WaitForFixedUpdate();
 	
 	void Start () {
 		anim = GetComponentInChildren<Animation>();
@@ -37,22 +45,32 @@
 			if(anim){
 				anim.Play("attack");
 			}
+			// Trigger messages reach disabled components too, and those do not count down.
+			if(enabled){
+				StartCoroutine("CountDelay");
+			}
 		}
 	}
 	
-	void FixedUpdate(){
-		if(isNotStart){
-			return;
-		}
-		// The timer runs only after entry. A matching swipe clears isNotAttack, so the timeout
-		// does not run EndQE a second time.
-		if(isNotAttack){
-			_delayDuration -= Time.deltaTime;
-			if(_delayDuration <= 0.0f)
-			{
-				isNotAttack = false;
-				isTuchAble = false;
-				EndQE();
+	/// <summary>
+	/// Counts the delay down by physics steps, from entry until the event ends.
+	/// </summary>
+	IEnumerator CountDelay(){
+		// The first wait may resume in the same physics step that reported the entry. That step
+		// does not count towards the delay.
+		float entryTime = Time.fixedTime;
+		while(isNotAttack){
+			yield return waitForStep;
+			// A matching swipe clears isNotAttack during the wait, so the timeout does not run
+			// EndQE a second time.
+			if(isNotAttack && Time.fixedTime > entryTime){
+				_delayDuration -= Time.fixedDeltaTime;
+				if(_delayDuration <= 0.0f)
+				{
+					isNotAttack = false;
+					isTuchAble = false;
+					EndQE();
+				}
 			}
 		}
 	}
@@ -79,6 +97,9 @@
 	}
 	
 	void OnDisable(){
+		// Disabling only the component does not stop its coroutines, so the countdown is stopped
+		// by hand. Otherwise it could run on into the next event.
+		StopCoroutine("CountDelay");
 		// Unsubscribing here stops a disabled object from receiving touch events.
 		KInputManager2.OnTouchEvent -= HandleInput;
 	}
@@ -114,16 +135,32 @@
 	
 	private float _jumpStartSpeed;
 	
+	/// <summary>
+	/// Tells whether a touch event satisfies guideType. Only the Acceleration type reads the
+	/// device tilt.
+	/// </summary>
+	private bool IsMatchingInput(KInputManager2.SwipeDir dir){
+		switch (guideType) {
+			case KFreshmanGuideTrigger.GuideType.LeftSwipe:
+				return dir == KInputManager2.SwipeDir.Left;
+			case KFreshmanGuideTrigger.GuideType.RightSwipe:
+				return dir == KInputManager2.SwipeDir.Right;
+			case KFreshmanGuideTrigger.GuideType.UpSwipe:
+				return dir == KInputManager2.SwipeDir.Up;
+			case KFreshmanGuideTrigger.GuideType.DownSwipe:
+				return dir == KInputManager2.SwipeDir.Down;
+			case KFreshmanGuideTrigger.GuideType.Acceleration:
+				// The tilt is read only when a touch event arrives, and |x| must be at least 0.4.
+				return Mathf.Abs(Input.acceleration.x) >= 0.4f;
+			default:
+				return false;
+		}
+	}
+	
 	void HandleInput(KInputManager2.SwipeDir dir)
 	{
 		if(isTuchAble){
-			// The Acceleration case reads the device tilt only when a touch event arrives, and
-			// needs |x| of at least 0.4.
-			if((dir == KInputManager2.SwipeDir.Left && guideType == KFreshmanGuideTrigger.GuideType.LeftSwipe)
-					|| (dir == KInputManager2.SwipeDir.Right && guideType == KFreshmanGuideTrigger.GuideType.RightSwipe)
-					|| (dir == KInputManager2.SwipeDir.Up && guideType == KFreshmanGuideTrigger.GuideType.UpSwipe)
-					|| (dir == KInputManager2.SwipeDir.Down && guideType == KFreshmanGuideTrigger.GuideType.DownSwipe)
-					|| (Mathf.Abs(Input.acceleration.x) >= 0.4f && guideType == KFreshmanGuideTrigger.GuideType.Acceleration)){
+			if(IsMatchingInput(dir)){
 								
 				isTuchAble = false;
 				isNotAttack = false;
